While the CONTINUE window of an automatic repeated run is up, every frame rebuilds its countdown or stamina recovery text, switches the same objects on and off again, and looks up the next button and its message by name. The text only has whole-second precision, so nearly all of that work and garbage is wasted, and the window can stay up for a long time while stamina recovers. The window should do this work only when what it shows would differ. What the player sees, when it changes, and how the next button behaves must stay the same.

UpdateContinueLabel is documented as running at setup and on every frame of MAIN_RESULT. Each call starts by fetching the "next" button and the "nextmsg" label from m_ValueList by name. It then either works out a recovery clock or writes the countdown. In the countdown case it rounds the time up to whole seconds, formats that number into a new string, sets the "time" field, and sets both "autopush" and "recstamina". None of this asks whether the second on screen has changed.

That is the root of the waste: the input moves every frame, but the output only moves once a second. With 4.98 seconds left, Mathf.CeilToInt gives 5, and the window writes "5", shows the auto-advance notice and hides the recovery line. A frame later, with 4.96 left, it gives 5 again and does exactly the same three writes with a freshly formatted string. The recovery side has the same shape. A recSec of 3725 is split into hour, minute and second for a clock reading "01:02:05", and it is split again on each following frame until the value becomes 3724. This is also the case that can last longest, because the player may simply be waiting for stamina.

I want to remember the last seconds value the window was given, together with which kind it was, and leave the method early when neither has changed. The check goes right after the seconds are known: after GetStaminaRecoverTimeSec on the recovery side and after the rounding on the countdown side. For the inputs above, 4.98 writes "5" once, 4.96 returns before the format call, and 3.99 rounds to 4 and writes again. A recSec of 3725 is split once and then skipped until 3724 arrives.

The kind has to be part of the comparison. If recovery shows 1 second left and stamina then becomes sufficient while the countdown also rounds to 1, the numbers match but the window must swap the recovery line for the countdown. Comparing only the number would leave the wrong line on screen. The same applies to 0, where the countdown side hides the auto-advance notice.

The remembered value also has to be forgotten when the window is set up. A player can probably leave for the cancel question and come back, and the rebuilt window starts from the full display time, which may well equal the last value written. So setup stores a marker that no real seconds value should match, and the first update after it always writes. I use long.MinValue rather than -1, because I don't want to rely on the recovery time never being negative.

For the button and its message, I look both up once during setup, before the first label update, and reuse those references. I considered putting the enabled state and the colour behind the same comparison, but I keep applying them on every call. They depend on whether stamina suffices, not on the second, and other input handling probably touches buttons too, so reapplying them keeps today's behaviour at little cost. The null checks on both stay meaningful, since a missing field still gives a null reference.

Another option would be to call the update only once a second from the state loop. That would delay the switch from recovery to countdown, and the documented move to END when the run is marked FAILED_STAMINA. Keeping the per-frame call and skipping only the unchanged writes avoids that. The early return on the recovery side sits inside the auto recovery branch, so the path that ends the run never meets it.

A test should feed 4.98, 4.96 and 3.99 and expect two writes of "time", then cross from recovery to countdown with equal seconds and expect "recstamina" to go off. It should also set the window up twice with the same display time and expect the text to be written both times. The view is created from both the in-game flow and the home screen, and nothing in how they construct it changes.

@@ -44,6 +44,19 @@
     /// read and write through it.
     /// </summary>
     private sysValueList m_ValueList;
+    /// <summary>
+    /// Next button and its message in the CONTINUE window, looked up once per window setup because
+    /// UpdateContinueLabel needs them every frame.
+    /// </summary>
+    private UIButton m_NextButton;
+    private UILabel m_NextMessage;
+    /// <summary>
+    /// Seconds last written to the CONTINUE window, and whether they were the stamina recovery time
+    /// or the countdown. CONTINUE_SEC_NONE makes the next update write in any case.
+    /// </summary>
+    private const long CONTINUE_SEC_NONE = long.MinValue;
+    private long m_ContinueSec = CONTINUE_SEC_NONE;
+    private bool m_IsContinueSecRecover;
 
     public appGameRoundPlayResultView(string id) : base(id)
     {
@@ -320,6 +333,10 @@
             m_ValueList.Add(bgWindow.valueList);
 
         SetupCommonLabel(m_ValueList);
+        m_NextButton  = m_ValueList.GetFieldUIButton("next");
+        m_NextMessage = m_ValueList.GetFieldUILabel("nextmsg");
+        // A rebuilt window has nothing written yet, even if the seconds match the previous one.
+        m_ContinueSec = CONTINUE_SEC_NONE;
         // Labels start with the full display time; StateContinue_Main updates them as the time
         // runs down.
         UpdateContinueLabel(m_ValueList, appCommon.instance.roundPlay.GetResultDispTime());
@@ -485,16 +502,31 @@
     }
 
     /// <summary>
+    /// Returns false if the CONTINUE window already shows these seconds. Otherwise it records them
+    /// as shown and returns true, and the caller has to write them.
+    /// </summary>
+    bool ChangeContinueSec(long sec, bool isRecover)
+    {
+        if(m_ContinueSec == sec && m_IsContinueSecRecover == isRecover)
+            return false;
+
+        m_ContinueSec = sec;
+        m_IsContinueSecRecover = isRecover;
+        return true;
+    }
+
+    /// <summary>
     /// Called at setup and every frame in MAIN_RESULT with the remaining time. Without enough
     /// stamina, the next button is disabled and its message grayed. With auto recovery on, the time
     /// to recover is shown; with it off, the run is marked FAILED_STAMINA and END is requested.
+    /// Time texts are rewritten only when the whole second shown changes.
     /// </summary>
     void UpdateContinueLabel(sysValueList valueList, float time)
     {
         var roundPlay = appCommon.instance.roundPlay;
 
-        UIButton btn = m_ValueList.GetFieldUIButton("next");
-        UILabel  msg = m_ValueList.GetFieldUILabel("nextmsg");
+        UIButton btn = m_NextButton;
+        UILabel  msg = m_NextMessage;
         if(!IsStamina())
         {
             if(btn != null) btn.isEnabled = false;
@@ -507,6 +539,9 @@
                 if(roundPlay.IsStaminaAutoRecover())
                 {
                     long recSec = appPlayerPrefs.GetStaminaRecoverTimeSec(roundPlay.GetQuestStamina());
+                    if(!ChangeContinueSec(recSec, true))
+                        return;
+
                     // Example: recSec 3725 gives hour 1, leaving 125, then minute 2, leaving 5 as
                     // seconds, shown as "01:02:05".
                     int hour = (int)Mathf.Floor((float)(recSec / 3600.0));
@@ -535,6 +570,9 @@
             // Rounding up shows 0.2 seconds left as 1; the auto-advance notice is hidden once it
             // reaches 0.
             int sec = Mathf.CeilToInt(time);
+            if(!ChangeContinueSec(sec, false))
+                return;
+
             m_ValueList.SetField("time", string.Format("{0:N0}", sec));
             m_ValueList.SetActive("autopush", (sec > 0));
             m_ValueList.SetActive("recstamina", false);
